Starting a level crashes in setup whenever the saved truck or level choice does not match what the scene contains. This can be a stale PlayerPrefs value after trucks or levels are removed, or a wrong test field. The same happens if the scene has no "Levels" object. When setup stops partway, no level is shown, the active truck is not set, and the time limit can be wrong. A level should always start. An invalid choice should fall back to the first truck or level, with a warning. The saved choice should then agree with what was actually loaded.

Right now Awake reads "Selected_Truck" and "Selected_Level" from PlayerPrefs several times and uses them directly as indices. It uses them into Trucks and into the children of the object found as "Levels". The only safeguard is a comment saying the stored values must be valid indices. Nothing enforces that. An out-of-range truck index throws on the very first use. An out-of-range level index throws in GetChild. A missing "Levels" object throws a null reference when its transform is read. Because all of this happens in Awake, the rest of the setup after the failing line simply never runs.

The order of the present lines makes the failure worse. GameConstants.GameTime is computed from the raw level value before the Levels object is even looked up. Take a stored level of 9 in a scene whose Levels object has six children. GameTime becomes 9 + 2 = 11, and then GetChild(9) throws. So the timer is set for a level that never appears, and Active_Truck, assigned on the last line, stays unset. With three trucks and a stored truck of 4, the very first indexing into Trucks throws. No level child is activated and GameTime is never set for this scene.

The stored values can go bad in ordinary ways. A save from an older build may point at a truck or level that has since been removed. The test_mode path copies TestVehicle and TestLevel straight into PlayerPrefs without any check. The scene that builds GameMan by code assigns Trucks from a helper and never sets anything else about levels. So whether a "Levels" object exists depends entirely on the scene.

I want one place that turns a stored key into a usable index. It needs the key and how many choices exist. If the value is in range, it is returned unchanged. If it is out of range, a warning is logged and 0 is used. If there is nothing to choose from at all, it returns -1 so that callers can skip the activation instead of indexing into an empty set. Awake then reads each key once through this helper. It keeps the results in two read-only public properties, so other components can ask which truck and level were really loaded instead of re-reading PlayerPrefs.

There is an alternative: clamp the value with Mathf.Clamp to the last valid index. I prefer falling back to 0. The existing comment already treats truck 0 and level 0 as the defaults for a missing key, so 0 is the established meaning of "no valid choice". Clamping a stale level 9 to the last level would also drop the player into the hardest level for no reason.

When the fallback happens, I also write 0 back under the same key. Other scripts probably read "Selected_Level" later, most likely whatever reacts to GameIsOver to unlock or advance levels. If PlayerPrefs still said 9 while level 0 was on screen, those scripts would act on a level the player never played. The key names and the stored type stay exactly as they are. Only an invalid value gets corrected. I deliberately do not write back when the count is zero. A scene missing its Levels object is a scene problem, and it should not wipe the player's real selection.

This requires reordering Awake. The Levels lookup has to happen before the level index is resolved, because the child count is what the index is checked against. GameTime is then computed from the resolved index rather than the raw value. Truck activation and the Active_Truck assignment move into one block guarded by the resolved truck index. Nothing between those two lines depends on the other. The level-child activation is guarded the same way.

The time rule itself stays the same for every valid level: levels 0 and 1 get 3.5, and anything from 2 up gets its number plus 2. So level 5 still gets 7, and the existing comment stays true. When no Levels object is found, the resolved level is -1, which falls into the first branch and gives 3.5. I note that in the branch so nobody mistakes it for an accident. The header comment also needs a sentence about the fallback, since it currently says only that the chosen truck and child are activated.

Here are two concrete cases under the new lines. Three trucks and a stored truck of 4 give a warning, truck 0 activated and assigned to Active_Truck, and "Selected_Truck" saved as 0. Six level children with a stored level of 5 behave exactly as today: child 5 is active and GameTime is 7. Six children with a stored level of 9 now give level 0, GameTime 3.5, and "Selected_Level" saved as 0, instead of GameTime 11 and an exception.

The edge cases are a null or empty Trucks array, a missing Levels object, negative stored values, and test_mode values that are out of range. The first two produce -1 and skip the related activation. The last two are caught by the same range check, because test_mode only writes into PlayerPrefs before the helper reads them. Individual null entries inside Trucks are outside this change. They would still throw as they do today.

A play-mode test should pin down several things. With two trucks and a stored truck of 5, truck 0 ends up active, Active_Truck points at it, SelectedTruck is 0, and the pref reads 0. A scene without "Levels" should wake without an exception, leave SelectedLevel at -1 and GameTime at 3.5, and leave the stored level untouched. A valid stored level of 5 should still activate child 5 and give a GameTime of 7.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level when the scene wakes: it activates the truck and the Levels child chosen in
- * PlayerPrefs, or in the test fields when test_mode is on, and sets GameConstants.GameTime. When
+ * PlayerPrefs, or in the test fields when test_mode is on, and sets GameConstants.GameTime. A choice
+ * outside the available trucks or Levels children falls back to 0 and is saved back. When
  * GameConstants.Hit_Target turns true, it hides the canvas and sets a vertical input. About 1.6 s
  * later it shows the canvas again and sets GameIsOver, which GameCompleteScript acts on.
  */
@@ -21,6 +22,9 @@
     public bool test_mode; public int TestLevel, TestVehicle;
     public AudioSource bgSound;
     public Text First_message;
+    // The truck and level indices actually loaded, or -1 when there was nothing to load.
+    public int SelectedTruck { get; private set; }
+    public int SelectedLevel { get; private set; }
     void OnEnable()
     {
      
@@ -28,6 +32,25 @@
     void Turn_Off()
     {
         First_message.gameObject.SetActive(false);
+    }
+    // Reads a selection from PlayerPrefs and checks it against the number of choices.
+    // Returns -1 when there is nothing to choose from; an out-of-range value falls back
+    // to 0 and is stored back under the same key.
+    int Selected_Index(string key, int count)
+    {
+        if (count <= 0)
+        {
+            Debug.LogWarning("GameMan: nothing to select for " + key);
+            return -1;
+        }
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("GameMan: " + key + " = " + index + " is out of range 0.." + (count - 1) + ", using 0");
+            PlayerPrefs.SetInt(key, 0);
+            index = 0;
+        }
+        return index;
     }
     void Awake()
     {
@@ -39,23 +62,33 @@
 			PlayerPrefs.SetInt ("Selected_Level", TestLevel);
 		}
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so truck 0 and level 0 are the defaults;
-        // the stored values must be valid indices.
-        Trucks[PlayerPrefs.GetInt("Selected_Truck")].SetActive(true);
-        if (PlayerPrefs.GetInt("Selected_Level") < 2)
+        // PlayerPrefs.GetInt returns 0 for a missing key, so truck 0 and level 0 are the defaults.
+        // A stored index outside Trucks or the children of Levels falls back to 0 and is saved
+        // back, so scripts that read the keys later see the truck and level actually loaded.
+        Level = GameObject.Find("Levels");
+        SelectedTruck = Selected_Index("Selected_Truck", Trucks == null ? 0 : Trucks.Length);
+        SelectedLevel = Selected_Index("Selected_Level", Level == null ? 0 : Level.transform.childCount);
+
+        if (SelectedTruck >= 0)
         {
+            Trucks[SelectedTruck].SetActive(true);
+            Active_Truck = Trucks[SelectedTruck];
+        }
+        if (SelectedLevel < 2)
+        {
+            // Also used when no Levels object is found (SelectedLevel is -1).
             GameConstants.GameTime = 3.5f;
         }
         else
         {
             // Levels 0 and 1 get 3.5; level 5 gets 7.
-            GameConstants.GameTime = PlayerPrefs.GetInt("Selected_Level") + 2;
+            GameConstants.GameTime = SelectedLevel + 2;
         }
-        Level = GameObject.Find("Levels");
-        // Children of Levels are indexed by level number.
-        Level.transform.GetChild(PlayerPrefs.GetInt("Selected_Level")).gameObject.SetActive(true);
-
-		Active_Truck = Trucks[PlayerPrefs.GetInt("Selected_Truck")];
+        if (SelectedLevel >= 0)
+        {
+            // Children of Levels are indexed by level number.
+            Level.transform.GetChild(SelectedLevel).gameObject.SetActive(true);
+        }
     }
   
     void FixedUpdate()
